The live log card works out its vertical layout twice. The height it asks for sums one list of gaps, line heights and section sizes. The painting code advances its own running y through a second list. A header comment warns that the two must change together, and one of the summed gaps carries a misleading "legend" label. Any new section or changed gap has to be copied by hand into both places. If the copies drift, the card clips its event list or leaves a blank band.

The vertical layout should be defined once, so that measuring and painting cannot disagree. Every pixel position must stay exactly as it is today.

The card has two routines that both know its vertical structure. MeasureHeight starts from Pad + TitleHeight and adds terms in groups. First come two LaneHeight values plus T.S(10) and T.S(14). Then PlotHeight plus T.S(6) and T.S(22). Then a line of small text plus T.S(14). Then T.S(8), a line of small bold text, T.S(6), and Math.Max(1, events.Count) rows of LineHeight. Last comes Pad − T.S(4). PaintContent starts a local y at Pad + TitleHeight and bumps it past each section it draws, using the same constants in the same order. The header comment says as much: MeasureHeight "adds the same vertical pieces that PaintContent uses, so the two must change together."

That sentence describes a hazard the code itself creates. Nothing ties the two lists together except care. The grouping in MeasureHeight does not even match the sections. Its first line carries the comment "lanes + legend", but the T.S(10) and T.S(14) there are the gap between the two lanes and the gap below the battery lane. The legend row is a separate term two lines further down. Someone who widens the gap under the lanes, or adds a row under the chart, must find the matching spot in MeasureHeight by reading a sum whose comments point the wrong way. The cost of a mismatch is visible. If MeasureHeight comes up short, the last event row is cut off. If it comes up long, an empty band sits at the bottom of the card.

There is a second, smaller duplication running through the same code. Ui.Measure("Ag", T.Small).Height is written out in LineHeight, in MeasureHeight, in PaintContent after the legend, inside the event loop as lineH, and in the Legend helper. Ui.Measure("Ag", T.SmallBold).Height appears in MeasureHeight, under the "watts" label, and after the "Latest events" heading. These measured heights are the inputs to the layout sum, so they belong with it.

My plan is to give the layout a single home. I am adding a small nested struct that records the top y of each section: the charger lane, the battery lane, the chart, the tick labels, the legend row, the rule, the events heading, the event rows, and the card's bottom. A private method fills it in by walking one running y, using the same increments PaintContent uses today. MeasureHeight then simply returns that method's Bottom. PaintContent calls the method once and draws each section at the position it recorded, instead of keeping its own running total. Two small properties, SmallHeight and SmallBoldHeight, replace the repeated "Ag" measurements, and LineHeight is rewritten on top of SmallHeight.

I considered a lighter alternative: pull each gap into its own named property, such as a lane gap and an axis height, and keep both sums. That removes the magic numbers, but it leaves two orderings of the same terms that still have to agree. The duplication of the sum itself is the real problem, and only computing the positions once removes it. Returning positions rather than just a height also lets PaintContent drop its own bookkeeping, which is exactly where drift would otherwise come from.

The arithmetic is unchanged. Walking the layout method adds Pad + TitleHeight, then LaneHeight + T.S(10), LaneHeight + T.S(14), PlotHeight + T.S(6), T.S(22), SmallHeight + T.S(14), T.S(8), SmallBoldHeight + T.S(6) and Math.Max(1, events.Count) × LineHeight, then finishes with Pad − T.S(4). That is term for term what MeasureHeight sums today, just regrouped by section.

Take a concrete case. Suppose T.S returns its argument, small and small bold text both measure 15 pixels, and there are three events. LineHeight is then 21. Today MeasureHeight gives Pad + TitleHeight + 44 + 24 + 150 + 28 + 15 + 14 + 8 + 15 + 6 + 63 + Pad − 4, which is 2·Pad + TitleHeight + 363. The new Bottom walks the same increments in section order: 32, 36, 156, 22, 29, 8, 21, 63, then −4. That also lands on 2·Pad + TitleHeight + 363.

With no events, both versions reserve Math.Max(1, 0) = 1 row, giving 2·Pad + TitleHeight + 321. That single row is where PaintContent writes the "No changes yet" message. The reservation stays with the layout, and I am moving the comment explaining it onto the layout method.

PaintContent's positions line up the same way. The "Waiting for the first reading…" message was drawn at y + T.S(6) with y equal to Pad + TitleHeight. That is now the charger lane's top plus T.S(6), the same pixel, because the charger lane starts at Pad + TitleHeight. The battery lane used to be drawn after y += LaneHeight + T.S(10), and the "Power" label, the "watts" label and the plot rectangle after a further LaneHeight + T.S(14). Those become the recorded battery-lane and chart positions, with "watts" at the chart top plus SmallBoldHeight. The tick labels, legend row, rule and "Latest events" heading each read their own recorded y.

The event list still needs a running y because it steps by LineHeight per event. So a local y now starts at the recorded event-rows position, and the loop keeps adding LineHeight as before. The dot inside the loop still centres on y + lineH / 2f, with lineH now taken from SmallHeight.

Some details need care. The old local y is gone from the top of PaintContent. The new one is declared only just before the event list, and no earlier nested scope uses the name, so there is no shadowing clash. The lambdas in the method use d, v and s, and the chart's mapping function is the capitalised Y. The legend entries still chain through lx, which starts at left. The Legend helper's swatch centring uses SmallHeight, which is the value it measured before.

The empty-samples path still returns early after the waiting message. MeasureHeight still reserves the full height in that state, because it never looked at samples. I am deliberately leaving that alone, since this is a refactor and the card's outer size must not change. MeasureHeight's width parameter remains unused, as it is now.

Outside the routines themselves, the file header must be corrected. It currently says the two must change together, and that stops being true. I am rewording it to say that one layout method decides where each piece starts, that MeasureHeight takes its bottom, and that PaintContent draws at its positions. The misleading "lanes + legend" comment disappears with the old sum. Callers see nothing new: the card's constructor, SetData, EventCount and MeasureHeight keep their signatures and results, so the main window's refresh logic behaves exactly as before.

A test should pin the invariant this change protects. For zero, one and MaxEvents events, MeasureHeight should equal the y at which the last event row ends plus Pad − T.S(4). That is the same as the layout's event-rows top plus Math.Max(1, EventCount) × LineHeight, plus Pad − T.S(4). It is also worth asserting that MeasureHeight returns the same value before and after the refactor for a fixed theme, for example by comparing against the explicit sum for the no-events and six-events cases. That catches any term that went missing in the regrouping.

@@ -2,8 +2,9 @@
  * Draws the live log card. SetData clips incoming readings to the last Window of time and keeps
  * the newest events. PaintContent then lays out, from top to bottom, a charger lane, a battery
  * lane, a power chart, time ticks, a colour legend and the event list. Both lanes and the chart
- * share one time-to-x mapping built in PaintContent, so they line up vertically. MeasureHeight
- * adds the same vertical pieces that PaintContent uses, so the two must change together.
+ * share one time-to-x mapping built in PaintContent, so they line up vertically. Layout works out
+ * where each of these pieces starts; MeasureHeight takes its bottom and PaintContent draws at its
+ * positions, so the height asked for and the drawing cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +74,58 @@
         int LaneHeight { get { return T.S(22); } }
         int PlotHeight { get { return T.S(150); } }
         /// <summary>
+        /// Height of one line of small text, as used by the axis labels, legend and event rows.
+        /// </summary>
+        int SmallHeight { get { return Ui.Measure("Ag", T.Small).Height; } }
+        /// <summary>
+        /// Height of one line of small bold text, as used by the section headings.
+        /// </summary>
+        int SmallBoldHeight { get { return Ui.Measure("Ag", T.SmallBold).Height; } }
+        /// <summary>
         /// Height of one event row: a line of small text plus spacing.
         /// </summary>
-        int LineHeight { get { return Ui.Measure("Ag", T.Small).Height + T.S(6); } }
+        int LineHeight { get { return SmallHeight + T.S(6); } }
+
+        /// <summary>
+        /// Top y of each section of the card, from top to bottom, plus the card's full height.
+        /// </summary>
+        struct Sections
+        {
+            public int ChargerLane, BatteryLane, Chart, Ticks, LegendRow, Rule, EventsTitle, EventRows, Bottom;
+        }
+
+        /// <summary>
+        /// The one place the vertical layout is defined. MeasureHeight returns its Bottom and
+        /// PaintContent draws each section at its y. The event list reserves at least one row,
+        /// which PaintContent fills with the no-events message when the list is empty.
+        /// </summary>
+        Sections Layout()
+        {
+            var s = new Sections();
+            int y = Pad + TitleHeight;
+            s.ChargerLane = y;
+            y += LaneHeight + T.S(10);
+            s.BatteryLane = y;
+            y += LaneHeight + T.S(14);
+            s.Chart = y;
+            y += PlotHeight + T.S(6);
+            s.Ticks = y;
+            y += T.S(22);
+            s.LegendRow = y;
+            y += SmallHeight + T.S(14);
+            s.Rule = y;
+            y += T.S(8);
+            s.EventsTitle = y;
+            y += SmallBoldHeight + T.S(6);
+            s.EventRows = y;
+            y += Math.Max(1, events.Count) * LineHeight;
+            s.Bottom = y + Pad - T.S(4);
+            return s;
+        }
 
         public override int MeasureHeight(int width)
         {
-            int h = Pad + TitleHeight;
-            h += LaneHeight * 2 + T.S(10) + T.S(14); // lanes + legend
-            h += PlotHeight + T.S(6) + T.S(22);     // chart, gap, axis labels
-            h += Ui.Measure("Ag", T.Small).Height + T.S(14); // power legend
-            // Reserves at least one row, which PaintContent fills with the no-events message when
-            // the list is empty.
-            h += T.S(8) + Ui.Measure("Ag", T.SmallBold).Height + T.S(6)
-               + Math.Max(1, events.Count) * LineHeight;
-            return h + Pad - T.S(4);
+            return Layout().Bottom;
         }
 
         protected override void PaintContent(Graphics g)
@@ -97,12 +135,12 @@
             // Keeps the plot at least T.S(60) wide even when the card is narrower than the padding
             // plus the label column.
             int plotW = Math.Max(T.S(60), right - left);
-            int y = Pad + TitleHeight;
+            Sections rows = Layout();
 
             if (samples.Count == 0)
             {
                 Ui.TextFit(g, "Waiting for the first reading…", T.Body, Palette.Muted,
-                    Pad, y + T.S(6), Width - Pad * 2);
+                    Pad, rows.ChargerLane + T.S(6), Width - Pad * 2);
                 return;
             }
 
@@ -119,25 +157,23 @@
 
             // Uses the track colour where the charger state is unknown, green on AC and red off
             // it.
-            PaintLane(g, "Charger", y, X, s => !s.AcKnown ? Palette.Track
+            PaintLane(g, "Charger", rows.ChargerLane, X, s => !s.AcKnown ? Palette.Track
                 : (s.OnAc ? Palette.Green : Palette.Red));
-            y += LaneHeight + T.S(10);
             // The checks run in this order, so a reading that is draining on AC shows amber even
             // if Charging is also set. Faint means on AC but neither draining nor charging, and
             // sky means on battery.
-            PaintLane(g, "Battery", y, X, s => !s.HasBattery ? Palette.Track
+            PaintLane(g, "Battery", rows.BatteryLane, X, s => !s.HasBattery ? Palette.Track
                 : (s.DrainOnAc ? Palette.Amber
                 : s.Charging ? Palette.Green
                 : s.OnAc ? Palette.Faint
                 : Palette.Sky));
-            y += LaneHeight + T.S(14);
 
             // Power chart.
             var rated = samples.Where(s => s.RateW.HasValue).ToList();
-            Ui.TextAt(g, "Power", T.SmallBold, Palette.Muted, Pad, y);
-            Ui.TextAt(g, "watts", T.Small, Palette.Faint, Pad, y + Ui.Measure("Ag", T.SmallBold).Height);
-
-            var plot = new Rectangle(left, y, plotW, PlotHeight);
+            Ui.TextAt(g, "Power", T.SmallBold, Palette.Muted, Pad, rows.Chart);
+            Ui.TextAt(g, "watts", T.Small, Palette.Faint, Pad, rows.Chart + SmallBoldHeight);
+
+            var plot = new Rectangle(left, rows.Chart, plotW, PlotHeight);
             using (var b = new SolidBrush(Palette.Page)) g.FillRectangle(b, plot);
 
             // Only readings with a RateW value count here. With none, the chart explains why,
@@ -210,7 +246,6 @@
                         g.DrawLine(line, x0, Y(a.RateW.Value), x1, Y(b.RateW.Value));
                 }
             }
-            y += PlotHeight + T.S(6);
 
             // Axis times: five evenly spaced ticks from start to end.
             for (int i = 0; i <= 4; i++)
@@ -222,24 +257,22 @@
                 // The first label is left-aligned and the last right-aligned on their ticks, so
                 // neither spills past the plot; the middle three are centred.
                 int x = (int)X(tk) - (i == 0 ? 0 : i == 4 ? tsz.Width : tsz.Width / 2);
-                Ui.TextAt(g, lab, T.Small, Palette.Faint, x, y);
-            }
-            y += T.S(22);
+                Ui.TextAt(g, lab, T.Small, Palette.Faint, x, rows.Ticks);
+            }
             int lx = left;
+            int ly = rows.LegendRow;
             // Legend returns the x after each entry, so the entries chain left to right on one
             // row.
-            lx = Legend(g, lx, y, Palette.Green, "Connected / charging");
-            lx = Legend(g, lx, y, Palette.Red, "Charger disconnected");
-            lx = Legend(g, lx, y, Palette.Faint, "Not charging");
-            lx = Legend(g, lx, y, Palette.Amber, "Draining on charger");
-            Legend(g, lx, y, Palette.Sky, "On battery");
-            y += Ui.Measure("Ag", T.Small).Height + T.S(14);
-
-            using (var rule = new Pen(Palette.Track)) g.DrawLine(rule, Pad, y, Width - Pad, y);
-            y += T.S(8);
-            Ui.TextAt(g, "Latest events", T.SmallBold, Palette.Text, Pad, y);
-            y += Ui.Measure("Ag", T.SmallBold).Height + T.S(6);
-            // The empty message fills the single row that MeasureHeight reserved for this case.
+            lx = Legend(g, lx, ly, Palette.Green, "Connected / charging");
+            lx = Legend(g, lx, ly, Palette.Red, "Charger disconnected");
+            lx = Legend(g, lx, ly, Palette.Faint, "Not charging");
+            lx = Legend(g, lx, ly, Palette.Amber, "Draining on charger");
+            Legend(g, lx, ly, Palette.Sky, "On battery");
+
+            using (var rule = new Pen(Palette.Track)) g.DrawLine(rule, Pad, rows.Rule, Width - Pad, rows.Rule);
+            Ui.TextAt(g, "Latest events", T.SmallBold, Palette.Text, Pad, rows.EventsTitle);
+            int y = rows.EventRows;
+            // The empty message fills the single row that Layout reserves for this case.
             if (events.Count == 0)
             {
                 Ui.TextFit(g, "No changes yet. Plug in, unplug or wiggle the charger: every change shows up here.",
@@ -248,7 +281,7 @@
             }
             foreach (LogEvent e in events)
             {
-                int lineH = Ui.Measure("Ag", T.Small).Height;
+                int lineH = SmallHeight;
                 Ui.Dot(g, Palette.Of(e.Tone), Pad + T.F(4), y + lineH / 2f, T.F(4));
                 string when = e.Time.ToString("HH:mm:ss", C);
                 Ui.TextAt(g, when, T.Small, Palette.Muted, Pad + T.S(16), y);
@@ -266,7 +299,7 @@
         /// </summary>
         int Legend(Graphics g, int x, int y, Color c, string text)
         {
-            int sz = Ui.Measure("Ag", T.Small).Height;
+            int sz = SmallHeight;
             Ui.Fill(g, c, new RectangleF(x, y + sz / 2f - T.F(5), T.F(10), T.F(10)), T.F(3));
             Ui.TextAt(g, text, T.Small, Palette.Muted, x + T.S(15), y);
             return x + T.S(15) + Ui.Measure(text, T.Small).Width + T.S(18);
